Tests are meant to each start from a fresh launch, but the static-state reset only really works for plain values and arrays. Any static field holding a generic list, dictionary, set, queue or stack is handed back as the very object the previous test filled. The same happens to collections kept inside an array. So whatever one test adds to such a collection is still there in the next, and results depend on test order. Every test should start with those collections exactly as a launch finds them: same contents, same comparer, same order.

The base class records every writable static field of the game assembly once, in the static constructor, by storing `f.GetValue(null)` in `initial`. Each test's constructor writes those values back. If a value is `ICloneable` it writes a clone, and otherwise it writes the stored object itself. For numbers, strings, enums and null this is fine. Arrays are `ICloneable`, so each test gets a fresh shallow copy, and the array kept in `initial` is never touched.

The generic collections are the gap. `List<T>`, `Dictionary<K,V>`, `HashSet<T>`, `Queue<T>` and `Stack<T>` are not `ICloneable`, so the restore hands back the exact object stored in `initial`. That object is also the live one the game mutates during the first test. The snapshot is therefore not a snapshot at all. Suppose the game has a static `List<int>` that starts empty, and a test adds 3 to it. Today the next test gets that same list, still holding 3. With the change, the static constructor stores a private empty copy, and every test gets its own new empty list built from that copy. The same leak applies one level down. A `List<string>[]` is cloned shallowly today, so the inner lists are shared across tests even though the outer array is new.

So the fix has two halves, and both need the same helper. The value kept in `initial` must be a copy taken at capture time, so the game never holds a reference to it. Restoring must then copy again, so that one test's mutations never reach the snapshot. I'll write one `Copy` function and call it on both sides: once in the static constructor, and once instead of the inline `ICloneable` test in the instance constructor.

`Copy` keeps today's behaviour wherever today's behaviour is right. Null stays null. Anything that is not a generic collection from `System.Collections.Generic` goes through the same `ICloneable` check as before, so nothing changes for strings or for game types that implement cloning. Arrays are still cloned. For rank-one arrays, each element is then passed through `Copy`, so nested collections come out fresh. Multi-dimensional arrays keep the plain clone, because walking them by a single index would not work. Elements that are neither arrays nor collections come back as they were, apart from the `ICloneable` rule that already applies at the top level.

I considered a generic deep clone, for example by serialization, but rejected it. It would also copy game objects and engine stand-ins that sit in statics, and those must stay the same references. I also considered special-casing `List<T>` alone, but it is not clear which collection types the game uses, so the copy should cover the standard family. It should do that without naming each type more than the ordering rules demand.

The comparer matters. A `Dictionary<string, X>` built with an ordinal-ignore-case comparer and then copied with the default constructor would start missing lookups. So when the type has a `Comparer` property I read it and pass it to the constructor through `Activator.CreateInstance(t, comparer)`. `Dictionary`, `HashSet`, `SortedSet`, `SortedDictionary` and `SortedList` all have such a constructor. Types without a comparer get the parameterless constructor. Dictionaries are refilled through the non-generic `IDictionary`, which every generic dictionary implements, so I don't have to build typed `KeyValuePair` values by reflection. The values are copied recursively, so a `Dictionary<int, List<int>>` does not share its inner lists.

The remaining collections are refilled by finding the one-argument method that takes the element type: `Add`, `Enqueue`, `Push` or `AddLast`. Asking `GetMethod` with the exact parameter type picks `AddLast(T)` over `AddLast(LinkedListNode<T>)`. A stack enumerates from the top, so pushing in enumeration order would turn it upside down. For `Stack<>` I reverse the items first, so the copy's top is the original's top. The items are materialised with `ToList` before the loop, so enumeration is finished before anything is added.

Some edge cases need a fallback. `System.Collections.Generic` also holds `Comparer<T>`, `EqualityComparer<T>` and `KeyValuePair<K,V>`, which are not enumerable, so the collection path is only taken when the value is `IEnumerable`. Anything else falls back to the old rule. If no add method is found, `Copy` returns the original object, which is exactly today's behaviour, so nothing can get worse than it is now. Static readonly fields are still skipped by the `IsInitOnly` filter. That limit stays as it is, since writing them by reflection is not reliable and this work does not try to.

The header comment and the summary on `initial` promise a fresh launch. I'll extend them to say that collections are copied, so the promise matches the code. The new code needs the non-generic `IDictionary`, `DictionaryEntry` and `IEnumerable`, so `using System.Collections;` joins the imports. `Linq` is already imported for `Cast`, `Reverse`, `Select` and `ToList`.

Callers keep working as before. `Launch`, `Level`, `Run`, `Find` and the other helpers are untouched, and the menu, play, revive, recording and SDK tests only ever see a cleaner start. A test that pins this down would change a game collection in one test method and assert it is empty in another. Although parallelization is disabled and each test builds a new instance, that order is not guaranteed within a class. It should also check that a dictionary with a custom comparer still finds keys in different case after restore.

@@ -1,7 +1,9 @@
 // Each test is a fresh launch on the phone: the engine stand-in and the game's static state are
-// reset, and the test starts the host example, which loads UIScene. What the game prints is kept in
+// reset, collections included, so nothing one test adds to a static list, dictionary, set, queue or
+// stack is seen by the next. The test starts the host example, which loads UIScene. What the game prints is kept in
 // Out; a script exception the game would only have logged fails the test.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -18,7 +20,7 @@
     readonly TextWriter console = Console.Out;
     readonly StringWriter output = new StringWriter();
 
-    /// <summary>The game's static fields as a launch finds them.</summary>
+    /// <summary>The game's static fields as a launch finds them, with collections held as private copies the game never touches.</summary>
     static readonly Dictionary<FieldInfo, object> initial = new Dictionary<FieldInfo, object>();
 
     static GameTest()
@@ -28,7 +30,7 @@
         {
             RuntimeHelpers.RunClassConstructor(t.TypeHandle);
             foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                if (!f.IsLiteral && !f.IsInitOnly) initial[f] = f.GetValue(null);
+                if (!f.IsLiteral && !f.IsInitOnly) initial[f] = Copy(f.GetValue(null));
         }
     }
 
@@ -37,11 +39,48 @@
         for (; t != null; t = t.BaseType) yield return t;
     }
 
+    /// <summary>A copy of a static value that no later change to the original can reach: arrays and
+    /// generic collections are rebuilt with copied contents, the same comparer and the same order.</summary>
+    static object Copy(object value)
+    {
+        if (value == null) return null;
+        Array array = value as Array;
+        if (array != null)
+        {
+            Array copy = (Array)array.Clone();
+            if (copy.Rank == 1)
+                for (int i = 0; i < copy.Length; i++) copy.SetValue(Copy(copy.GetValue(i)), i);
+            return copy;
+        }
+        Type t = value.GetType();
+        if (!t.IsGenericType || t.Namespace != "System.Collections.Generic" || !(value is IEnumerable))
+            return value is ICloneable ? ((ICloneable)value).Clone() : value;
+
+        PropertyInfo comparer = t.GetProperty("Comparer");
+        object fresh = comparer != null ? Activator.CreateInstance(t, comparer.GetValue(value, null)) : Activator.CreateInstance(t);
+        IDictionary map = value as IDictionary;
+        if (map != null)
+        {
+            IDictionary target = (IDictionary)fresh;
+            foreach (DictionaryEntry e in map) target.Add(e.Key, Copy(e.Value));
+            return target;
+        }
+
+        Type item = t.GetGenericArguments()[0];
+        MethodInfo add = new[] { "Add", "Enqueue", "Push", "AddLast" }
+            .Select(n => t.GetMethod(n, new[] { item })).FirstOrDefault(m => m != null);
+        if (add == null) return value;
+        IEnumerable<object> items = ((IEnumerable)value).Cast<object>();
+        if (t.GetGenericTypeDefinition() == typeof(Stack<>)) items = items.Reverse();
+        foreach (object x in items.ToList()) add.Invoke(fresh, new[] { Copy(x) });
+        return fresh;
+    }
+
     protected GameTest()
     {
         Engine.Reset();
         foreach (KeyValuePair<FieldInfo, object> f in initial)
-            f.Key.SetValue(null, f.Value is ICloneable ? ((ICloneable)f.Value).Clone() : f.Value);
+            f.Key.SetValue(null, Copy(f.Value));
         Console.SetOut(output);
     }
 
